The loan summary view shows payout, total cost, interest, fees, remaining debt, two effective rates and the present value, but not the nominal amount or the disagio. Both figures already come back from the summary calculation and are thrown away. Printing asks the plan for its summary a second time just to get them, so the report can rest on a different reading than the screen. Please make the nominal amount, the disagio and the payout as a percentage of the nominal amount available to the view, and have the printout take the same values.

Today SetDetails rebuilds the plan of the selected component with BuildPlan(600) and then calls GetSummary with twelve ref arguments. Of the results it keeps only gesAuszahlung, gesamtaufwand, restschuld, gebuehren and zinsen, copying them into EffAuszahlung, Gesamtaufwand, Restschuld, Gebuehren and Zinsen. Then it fills the two effective rates and Barwert. The comment there says plainly that gesKZins, disagio, ns, nsa, fname and fseg are left unused. The nominal amount is not even listed, and it is dropped as well. So a view bound to this view model can show what was paid out, but not what was borrowed, nor the discount that makes up the difference.

Drucken fills that gap for the report in its own way. It declares the same twelve locals again and calls GetSummary once more, without BuildPlan, so it reads whatever plan was built last. From that second reading only nominalbetrag and disagio reach the PrintHelper. Every other figure comes from the properties SetDetails set. The report therefore mixes two readings of the summary. Normally they agree, but nothing ties them together, and a repeated summary call just to get two numbers the first call already returned is the awkward part.

What I want is for SetDetails to keep the nominal amount and the disagio in their own notifying properties, next to the figures it already stores. It should also derive a payout percentage from the payout and the nominal amount. In German loan terms that figure is the natural companion of a disagio: a loan of 100000 with 98000 paid out has a payout of 98 percent. The view can then show all three. Drucken can take Nominalbetrag and Disagio from the properties and give up its second GetSummary pass along with the twelve locals that only existed to feed it.

I call the properties Nominalbetrag, Disagio and Auszahlungskurs. The first two match the names PrintHelper already uses, and Auszahlungskurs is the usual term for the percentage. Each is a double with a private backing field and the same setter pattern as EffektivezinsAlt and Effektivzins. A value equal to the stored one within the EqualsWithDelta tolerance returns early, and any other value is stored and raises OnPropertyChanged with nameof. I keep that pattern so that SetDetails, which runs on every change of the selection, raises no notifications for figures that did not move. I place the fields beside the two existing ones and the properties right after Effektivzins, before SetDetails.

Another route would be to leave SetDetails alone and have each view that wants these numbers call GetSummary itself. That spreads the twelve-argument call further, and SetDetails is plainly the place where this class turns the summary into bindable state. I also considered keeping the GetSummary call in Drucken and only adding the properties. That would leave the double reading, which is the part I want gone. A third option is to widen the report with the payout percentage. But I only know PrintHelper through the members the file sets today, so the percentage stays a view figure and the report keeps its current fields.

The percentage needs a guard. If GetSummary returns a nominal amount of zero, for instance for a component that has not been filled in yet, dividing gesAuszahlung by it gives infinity or NaN, depending on the payout. A bound text field would then show a meaningless value. I set Auszahlungskurs to 0.0 when nominalbetrag equals zero within the EqualsWithDelta tolerance, and to gesAuszahlung / nominalbetrag * 100.0 otherwise. Zero is also the value the backing field starts with, so in that case the setter raises no notification.

An example: say GetSummary reports nominalbetrag 100000, gesAuszahlung 98000 and disagio 2000. Today EffAuszahlung becomes 98000 and nothing else of those three is kept. Drucken asks again, gets 100000 and 2000, and prints them. With the new lines SetDetails sets Nominalbetrag to 100000, Disagio to 2000 and Auszahlungskurs to 98.0. Drucken prints Nominalbetrag 100000 and Disagio 2000 from the properties, so the report carries the same figures as before. With nominalbetrag 0 and gesAuszahlung 0, Auszahlungskurs is 0.0, where a plain division would give NaN.

Drucken wraps the nominal amount in Double.Parse(nominalbetrag.ToString(CultureInfo.InvariantCulture), CultureInfo.InvariantCulture). On the older framework the default ToString can round to fifteen significant digits, so that round trip is not always an identity. I keep it and apply it to the Nominalbetrag property, so the printed value is unchanged to the last digit. In the object initializer, Nominalbetrag on the left names the PrintHelper member and on the right names this view model's property. That is the same pattern as the existing EffAuszahlung = EffAuszahlung line. Disagio becomes Disagio = Disagio in the same way.

There is one change in behaviour that matters. Before, Drucken read nominalbetrag and disagio from the plan as last built, which might not be the build SetDetails made if something rebuilt it in between. Some derived SetCollection override might do that. Now both come from the SetDetails snapshot, like every other summary figure in the report. I consider that the intended outcome, since the printout should match the screen. The nominal amount and the disagio probably do not depend on the build horizon anyway.

The constructor calls SetDetails before any derived constructor body runs. The new backing fields belong to this base class, though, so they are initialized by then, and the first SetDetails fills them just as it fills the existing figures. RestschuldTilgungViewModel and ZinsTilgungTilgungViewModel override Drucken, so their printouts are unaffected. BarwertkontoTilgungViewModel, EffektivzinsTilgungViewModel and TilgungsplanViewModel inherit this Drucken and get the single-reading behaviour. One thing still needs checking: neither AuswertungBaseViewModel nor any derived class should already declare a member called Nominalbetrag, Disagio or Auszahlungskurs. The base probably does not, since Drucken went to GetSummary for exactly those values instead of reading a property.

Two comments become false and need rewording. The one in SetDetails must stop listing disagio as unused. It should say that Nominalbetrag and Disagio keep what Drucken reports and that Auszahlungskurs relates payout to nominal amount, while gesKZins, ns, nsa, fname and fseg stay unused. The comment in Drucken that explains the second GetSummary run goes away with the call. In its place comes a short note that all summary figures now come from the properties SetDetails set. The class header already says SetDetails stores summary figures in properties that Drucken hands to the report, and that stays true.

A test should build the view model over a component whose GetSummary yields nominal 100000, payout 98000 and disagio 2000. It should then check Nominalbetrag, Disagio and Auszahlungskurs right after construction. A second case with a zero nominal amount should confirm that Auszahlungskurs is 0.0 and not NaN. A third should call SetDetails twice on an unchanged component and assert that no PropertyChanged fires for the three new names the second time. Finally, with a fake report helper or by inspecting the PrintHelper, it is worth pinning that Drucken passes the property values and does not query GetSummary again.

Nothing else in the class needs to move. SetIntervallCollection, the column list and the report handling stay as they are. The other summary properties keep their values and their order of assignment. The new assignments go in front of EffAuszahlung, where the comment about the summary outputs already sits.

@@ -28,6 +28,9 @@
         /// </summary>
         private double _effektivezinsAlt;
         private double _effektivzins;
+        private double _nominalbetrag;
+        private double _disagio;
+        private double _auszahlungskurs;
 
         public TilgungsplanBaseViewModel(IFPlan fPlanMaster, IHypo baustein, DialogHelper dialogHelper)
             : base(dialogHelper)
@@ -81,6 +84,60 @@
 
                 _effektivzins = value;
                 OnPropertyChanged(nameof(Effektivzins));
+            }
+        }
+
+        /// <summary>
+        /// Nominal amount of the selected component as returned by GetSummary in SetDetails.
+        /// </summary>
+        public double Nominalbetrag
+        {
+            get => _nominalbetrag;
+            set
+            {
+                if (value.EqualsWithDelta(_nominalbetrag))
+                {
+                    return;
+                }
+
+                _nominalbetrag = value;
+                OnPropertyChanged(nameof(Nominalbetrag));
+            }
+        }
+
+        /// <summary>
+        /// Disagio of the selected component as returned by GetSummary in SetDetails.
+        /// </summary>
+        public double Disagio
+        {
+            get => _disagio;
+            set
+            {
+                if (value.EqualsWithDelta(_disagio))
+                {
+                    return;
+                }
+
+                _disagio = value;
+                OnPropertyChanged(nameof(Disagio));
+            }
+        }
+
+        /// <summary>
+        /// Total payout as a percentage of the nominal amount; 0 when the nominal amount is 0.
+        /// </summary>
+        public double Auszahlungskurs
+        {
+            get => _auszahlungskurs;
+            set
+            {
+                if (value.EqualsWithDelta(_auszahlungskurs))
+                {
+                    return;
+                }
+
+                _auszahlungskurs = value;
+                OnPropertyChanged(nameof(Auszahlungskurs));
             }
         }
 
@@ -106,8 +163,12 @@
             SelectedAnsicht.GetSummary(ref nominalbetrag, ref gesAuszahlung, ref restschuld, ref gesamtaufwand, ref zinsen
                 , ref gesKZins, ref disagio, ref gebuehren, ref ns, ref nsa, ref fname, ref fseg);
 
-            // EffAuszahlung receives the total payout; the gesKZins, disagio, ns, nsa, fname and
-            // fseg outputs are left unused here.
+            // EffAuszahlung receives the total payout; Nominalbetrag and Disagio keep the figures
+            // Drucken hands to the report, and Auszahlungskurs relates the payout to the nominal
+            // amount. The gesKZins, ns, nsa, fname and fseg outputs are left unused here.
+            Nominalbetrag = nominalbetrag;
+            Disagio = disagio;
+            Auszahlungskurs = nominalbetrag.EqualsWithDelta(0.0) ? 0.0 : gesAuszahlung / nominalbetrag * 100.0;
             EffAuszahlung = gesAuszahlung;
             Gesamtaufwand = gesamtaufwand;
             Restschuld = restschuld;
@@ -137,24 +198,8 @@
 
         public override void Drucken(object o)
         {
-            double nominalbetrag = 0.0;
-            double gesAuszahlung = 0.0;
-            double restschuld = 0.0;
-            double gesamtaufwand = 0.0;
-            double zinsen = 0.0;
-            double gesKZins = 0.0;
-            double disagio = 0.0;
-            double gebuehren = 0.0;
-            double ns = 0.0;
-            double nsa = 0.0;
-            string fname = "";
-            string fseg = "";
-
-            // GetSummary runs again without BuildPlan, so it reads the plan as last built. Only
-            // nominalbetrag and disagio from it reach the report; the other figures come from the
-            // properties SetDetails set.
-            SelectedAnsicht.GetSummary(ref nominalbetrag, ref gesAuszahlung, ref restschuld, ref gesamtaufwand,
-                ref zinsen, ref gesKZins, ref disagio, ref gebuehren, ref ns, ref nsa , ref fname, ref fseg);
+            // All summary figures come from the properties SetDetails set, so the report shows the
+            // same reading of the plan as the view.
 
             // Each PropertyName must match a property of the items in Collection; "{0:#,#0.00}"
             // prints two decimals with group separators, e.g. 1234.5 becomes 1,234.50 under an
@@ -163,10 +208,10 @@
             {
                 Name = SelectedAnsicht.KreditBez,
                 Typ = GetBausteinDescription(SelectedAnsicht),
-                Nominalbetrag = Double.Parse(nominalbetrag.ToString(CultureInfo.InvariantCulture), CultureInfo.InvariantCulture),
+                Nominalbetrag = Double.Parse(Nominalbetrag.ToString(CultureInfo.InvariantCulture), CultureInfo.InvariantCulture),
                 EffAuszahlung = EffAuszahlung,
                 Gesamtaufwand = Gesamtaufwand,
-                Disagio = disagio,
+                Disagio = Disagio,
                 Zinsen = Zinsen,
                 Restschuld = Restschuld,
                 EffektivzinsAlt = EffektivezinsAlt,
